Finishing a mouse gesture on a line does not look at what the gesture did to the line. Pressing and releasing on a handle of an existing line commits an operation even though both end points are where they were. A new line whose ends finish on the same point is committed as long as the gesture counts as moved, leaving a line with no length in the sheet. Gestures that leave an existing line unchanged, or a new line without length, should be cancelled instead. Real edits, including very small ones, must still be committed.

When tracking ends, the decision to commit rests on a single condition: either the gesture is not defining a new item, or the event says it has moved. The comment above it spells out the consequence, that edits to an existing line are always committed. Neither half of that condition looks at the coordinates, although they are passed to the finishing action on the very next statement. So the updater has the answer in hand and never consults it.

Take an existing line from (1, 2) to (5, 6) whose handle is pressed and released in place. DefiningNewItem is false, so the condition is true whatever HasMoved says, and FinishCancellableOperation receives an action carrying 1, 2, 5, 6, exactly what the line already had. Probably that becomes an undo step that appears to do nothing, which is irritating because people press handles just to inspect or select things. With the new rule the four values match the ones noted at the start, so the operation is cancelled.

The second case is a new line. Suppose its fixed end is at (3, 4), the other end is dragged to (7, 4) and then brought back to (3, 4) before release. HasMoved probably remembers that the pointer travelled, so it is true and the present condition commits a line from (3, 4) to (3, 4). The existing comment already treats a new line with no length as something to discard; it just infers the length from movement instead of measuring it. Under the new rule the ends coincide on both axes, so the line is discarded.

To recognise an unchanged line I need to know where it started. TrackPlotElement calls e.Handle.Move before anything else, so by the time the first event is handled the element may already have shifted. The constructor is the right moment to take the four coordinates, since it receives the handle and the updater has moved nothing yet. PlotTrackingTool constructs the updater with the handle and the new-item flag, and that call keeps its signature and meaning.

The obvious shortcut is to require HasMoved for both kinds of gesture. I do not want that for existing lines. If HasMoved only becomes true past some drag threshold, a deliberate nudge of a pixel would be thrown away, whereas today it is kept. It would also still commit a drag that ends where it began. Comparing coordinates answers the actual question for an existing line, so HasMoved plays no part there. For a new line I keep it as a requirement alongside length, so a plain click that is discarded today is still discarded.

Exact equality is too brittle for the comparison. Moving a handle probably converts between screen and plot coordinates, and a round trip can alter the last digits. I therefore allow a relative difference of 1e-12, measured against the larger magnitude of the two values. A coordinate of 5 that returns as 5.000000000000001 counts as the same, while 5.001 counts as a change. A looser figure such as 1e-9 would be dangerous on an axis showing values around a thousand million, because the allowance there would be about one whole unit and could swallow a real edit.

The relative test has a known limit at zero. A coordinate that starts at 0 and returns as a tiny nonzero residue is reported as different, so that gesture is committed, just as it is now. I accept this, because inventing an absolute allowance would mean guessing the axis scale, and plots may well hold extremely small values. The comparison is also written so that NaN falls on the side of a difference. When the arithmetic cannot decide, the result is a commit, which is the safer error because nothing the user did is lost.

I leave one situation deliberately alone: an existing line whose ends are dragged onto each other. That is a genuine change from the starting points, so it is still committed. Refusing it would be a separate decision about which edits are allowed, and it could get in the way of handling a line that already has no length. The check for length therefore applies only when a new line is being defined.

The documentation has to follow. The summary on DefiningNewItem mentions only a click without dragging as a reason to discard, and the comment at the end of tracking says existing edits are always committed; both become incomplete or false. I also want the tracking method to state the rule, since whoever reads it next will otherwise wonder why some gestures finish without a commit. I assume the plot coordinates are plain doubles, and it still has to be checked that cancelling leaves an existing line selected and back at its earlier position.

Tests should pin the outcome of the gesture and not the helper arithmetic. An existing line pressed and released must end in a cancel, as must one dragged away and returned. Moving either end on only one axis must commit, which guards against forgetting one of the four coordinates. For new lines, a click and a return to the fixed end must cancel, while a purely horizontal and a purely vertical line must both commit, because each has one pair of equal coordinates. An existing line collapsed to a point should still commit.

@@ -19,11 +19,22 @@
     {
         private PlotInteractionTool Tool;
         /// <summary>
-        /// True when the gesture draws a new line. A click without dragging then discards the line
-        /// instead of committing it.
+        /// True when the gesture draws a new line. A click without dragging, or a drag that leaves
+        /// both ends on the same point, then discards the line instead of committing it.
         /// </summary>
         private bool DefiningNewItem;
         private LineItemSelection SelectedLine;
+
+        /// <summary>
+        /// The largest relative difference between two coordinates that is put down to rounding
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
+        // The end points of the line before the gesture moved anything.
+        private double StartX0;
+        private double StartY0;
+        private double StartX1;
+        private double StartY1;
 
         /// <summary>
         /// Constructs a new object to update a line object
@@ -41,11 +52,22 @@
             // Precondition: the handle's element is tagged with a LineItem.
             LineItem line = handle.Element.Tag as LineItem;
             SelectedLine = LineItemSelection.CreateLineItemSelection(line, Tool.View.Presenter);
+
+            // Tracking moves the handle before it looks at the event, so the start is noted here.
+            PlotLine plotLine = handle.Element as PlotLine;
+            StartX0 = plotLine.X0;
+            StartY0 = plotLine.Y0;
+            StartX1 = plotLine.X1;
+            StartY1 = plotLine.Y1;
         }
 
         /// <summary>
         /// Tracks any mouse gestures that act against the plot element handle that this updater is associated with
         /// </summary>
+        /// <remarks>
+        /// A gesture that leaves an existing line unchanged, or a new line without a length, is
+        /// cancelled when tracking ends.
+        /// </remarks>
         /// <param name="e">The events raised by the plot element handle that need to be processed</param>
         public void TrackPlotElement(TrackHandleRoutedEventArgs e)
         {
@@ -73,9 +95,8 @@
                     break;
 
                 case TrackEventType.EndTracking:
-                    // A new line placed without moving would have no length from a drag, so it is
-                    // cancelled. Edits to an existing line are always committed.
-                    if ( (!DefiningNewItem) || e.HasMoved)
+                    // Only a gesture that achieved something is committed. Any other is cancelled.
+                    if (IsWorthCommitting(plotLine, e.HasMoved))
                     {
                         Tool.FinishCancellableOperation(new ModifyLineItemVertexAction(SelectedLine, false, plotLine.X0, plotLine.Y0, plotLine.X1, plotLine.Y1));
                     }
@@ -93,5 +114,35 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Decides whether the finished gesture produced a new line or a real change to an existing one
+        /// </summary>
+        private bool IsWorthCommitting(PlotLine plotLine, bool hasMoved)
+        {
+            if (DefiningNewItem)
+            {
+                // A new line needs a length, on either axis.
+                return hasMoved
+                    && (Differs(plotLine.X0, plotLine.X1) || Differs(plotLine.Y0, plotLine.Y1));
+            }
+
+            // HasMoved is not consulted here, so that even the smallest edit is kept.
+            return Differs(StartX0, plotLine.X0)
+                || Differs(StartY0, plotLine.Y0)
+                || Differs(StartX1, plotLine.X1)
+                || Differs(StartY1, plotLine.Y1);
+        }
+
+        /// <summary>
+        /// Indicates whether two coordinates differ by more than rounding
+        /// </summary>
+        private static bool Differs(double first, double second)
+        {
+            double scale = Math.Max(Math.Abs(first), Math.Abs(second));
+
+            // Negated so that NaN counts as a difference and the gesture is committed.
+            return !(Math.Abs(first - second) <= RelativeTolerance * scale);
+        }
     }
 }
